On a virtual device, the render mode, rotation and sync play models handed to callers are the very objects the repository keeps. If a screen changes a model it received from a Get or Set, the virtual device's setting changes too, without any Set call, for every repository with the same Sn. Make these three settings change only through their Set calls: every Get and every Set answer should deliver a separate model carrying the last value set, or the usual default before the first Set. Settings whose model the caller supplies stay as they are.

The three setters for render mode, rotation and sync play share one shape. Each builds a small model from a single value, puts that object into the store, and passes the same object to the callback. The matching getter then reads the stored object and hands it out again. So the repository and all its callers hold one mutable instance between them, and the comment on Store says as much: changes made to a returned model show up in later reads.

That is wrong for something standing in for a device. With a real device, a caller probably gets a model parsed from a reply, and changing it does nothing until a Set is sent. Here a screen that lets the user alter a value and then cancel has already altered the setting. The store is keyed by Sn and the setting name, so the leak is not confined to one object either: the factory makes a new DemoPlayControlRepository for a virtual device each time, and all those for one Sn see the same altered model.

Take SetRotation(90). Today the callback receives a RotationData with RotationValue 90. If the receiver then writes 180 into it, ReadRotation answers 180, although nobody has set 180. With the new behaviour the receiver changes only its own model, and ReadRotation answers 90 in a new RotationData. Sync play works the same way: after SetSyncPlay(true), a caller that flips enable to false on its model makes GetSyncPlay report false today, while afterwards it still reports true.

The cause is that the store holds the mutable model, when all that needs remembering is how to make it. I therefore keep a small delegate that builds the model from the value that was set, and run it for every answer, both the echo from the Set and each later read. Before any Set there is no delegate, so the read falls back to one that calls the parameterless constructor. That is the default these getters already give, so a first read carries the same values as now.

Storing the bare value and testing for its presence in each getter would also work, but each getter would then need its own branch for the unset case, and the default would have to be handled separately from the stored value. A delegate lets the existing Read and Store keep their meaning, type check included, and two short helpers serve all three settings. Copying models generically, through serialization or reflection, would reach further, but it depends on how every model class is declared, which is too much to assume for a demo repository.

This sets the scope. Render mode, rotation and sync play are the settings whose model is made here from one known value, so rebuilding it is exact. Models that a caller passes in whole, such as Volume, are still held by reference. I say so in the comment on Store, so that nobody reads the new behaviour as covering everything, and the file's opening comment needs the same correction because it says a Get returns the stored object.

One detail matters in SetRenderMode. The delegate must not reach back into renderModeData when it runs, or a later change to the request would leak in by another route. I read RenderType into a local first and let the delegate capture that. A null request still fails at that same read, before anything is stored, just as it does now. The rotation and sync play setters take plain value parameters, so capturing those is already safe. The delegates change nothing once created, so running one from several threads at once is harmless.

Tests should pin down four things for each of the three settings: a read before any Set gives the default, a read after a Set gives the value that was set, changing the model from a Set answer or a Get leaves the next read alone, and a second repository for the same Sn reads the same value. For render mode I would add a case that alters the request object after the call. Since the store is static, each test should use its own Sn.

@@ -1,7 +1,9 @@
 /*
  * Answers play-control calls locally, without any gateway request. Most Set calls put their model
  * into one process-wide dictionary keyed by device Sn plus a setting name, and the matching Get
- * returns that object or a fresh default. Calls with nothing to keep return empty models or null.
+ * returns that object or a fresh default. Render mode, rotation and sync play keep a delegate that
+ * builds their model instead, so each answer is a new object. Calls with nothing to keep return
+ * empty models or null.
  * Results go through the base class's ToUiThread, except the screenshot stream, which calls back
  * directly. Memory and storage figures come from DemoVirtualDeviceCapacityHelper.
  */
@@ -43,9 +45,26 @@
     /// <summary>
     /// The key is Sn and the name concatenated; for example, Sn "A1" and "volume" give "A1volume",
     /// and a later Store overwrites it. Objects are kept by reference, so changes a caller makes to
-    /// a returned model show up in later reads.
+    /// a model stored this way show up in later reads. Models built in this class go through
+    /// StoreNew and ReadNew instead.
     /// </summary>
     private void Store(string key, object value) => _values[DeviceModel.Sn + key] = value;
+
+    /// <summary>
+    /// Builds a new model with the delegate kept by StoreNew, or with the parameterless constructor
+    /// when nothing has been set. No two calls return the same instance.
+    /// </summary>
+    private T ReadNew<T>(string key) where T : new() => Read<Func<T>>(key, () => new T())();
+
+    /// <summary>
+    /// Keeps the delegate rather than a model, and returns a first model for the answer. The
+    /// delegate must capture plain values only, never an object the caller can still change.
+    /// </summary>
+    private T StoreNew<T>(string key, Func<T> create) where T : new()
+    {
+        Store(key, create);
+        return create();
+    }
 
     /// <summary>
     /// Wraps data in a success ResultData and hands it to ToUiThread together with the callback.
@@ -63,14 +82,13 @@
         Success(onResult, volume);
     }
 
-    public void GetRenderMode(Action<ResultData<RenderMode>> onResult) => Success(onResult, Read("render", new RenderMode()));
+    public void GetRenderMode(Action<ResultData<RenderMode>> onResult) => Success(onResult, ReadNew<RenderMode>("render"));
 
     public void SetRenderMode(RenderModeData renderModeData, Action<ResultData<RenderMode>> onResult)
     {
-        // Stores a new RenderMode built from RenderType alone, not the request object.
-        var mode = new RenderMode { RenderType = renderModeData.RenderType };
-        Store("render", mode);
-        Success(onResult, mode);
+        // Only RenderType is kept. It is read here, so later changes to the request have no effect.
+        var renderType = renderModeData.RenderType;
+        Success(onResult, StoreNew("render", () => new RenderMode { RenderType = renderType }));
     }
 
     public void GetAfbc(Action<ResultData<OperateAfbcResult>> onResult) => Success(onResult, Read("afbc", new OperateAfbcResult()));
@@ -179,15 +197,12 @@
 
     public void ControlPlay(string action, string identifier, Action<ResultData<object>> onResult) => Success<object>(onResult, null);
 
-    public void ReadRotation(Action<ResultData<FileModel.RotationData>> onResult) => Success(onResult, Read("rotation", new FileModel.RotationData()));
+    public void ReadRotation(Action<ResultData<FileModel.RotationData>> onResult) => Success(onResult, ReadNew<FileModel.RotationData>("rotation"));
 
     public void SetRotation(int rotationValue, Action<ResultData<FileModel.RotationData>> onResult)
     {
-        // Stores a new RotationData holding only the value; ReadRotation returns that same
-        // instance afterwards.
-        var rotation = new FileModel.RotationData { RotationValue = rotationValue };
-        Store("rotation", rotation);
-        Success(onResult, rotation);
+        // Only the value is kept; ReadRotation builds a new RotationData from it each time.
+        Success(onResult, StoreNew("rotation", () => new FileModel.RotationData { RotationValue = rotationValue }));
     }
 
     /// <summary>
@@ -196,13 +211,11 @@
     /// </summary>
     public void GetScreenShotStreamAsync(string remotePath, Action<byte[]> onResult) => onResult?.Invoke(null);
 
-    public void GetSyncPlay(Action<ResultData<SyncPlay>> onResult) => Success(onResult, Read("sync", new SyncPlay()));
+    public void GetSyncPlay(Action<ResultData<SyncPlay>> onResult) => Success(onResult, ReadNew<SyncPlay>("sync"));
 
     public void SetSyncPlay(bool enable, Action<ResultData<SyncPlay>> onResult)
     {
         // Written under the key sync, which is the key GetSyncPlay reads.
-        var syncPlay = new SyncPlay { enable = enable };
-        Store("sync", syncPlay);
-        Success(onResult, syncPlay);
+        Success(onResult, StoreNew("sync", () => new SyncPlay { enable = enable }));
     }
 }
